In the occurrence count editor, stepping with the down or up key goes wrong when the cell holds a count that is not a suggested value. With "7", down jumps back to the first value and up jumps to the last one, which for Max is the unbounded text, so one key press loses the user's place. Down should go to the next greater suggestion and up to the next smaller one, also when white space surrounds the count. If there is none in that direction, the text should stay. Text that is not a count should step as it does today.

Both key handlers look up the cell text with GetCmdIndex, which returns the position of an entry whose text matches, or -1. For a suggested value that works: Min with "5" sits at index 5 and down moves it to "10". The trouble lies in what each handler makes of -1. It says only that the text is not in the list, yet both handlers treat it as a position, and a count the user typed has a perfectly good place between two suggestions that is never worked out.

Take Min with "7". In Handle_KeyDown the index is -1, passes the guard, is incremented to 0, and the user lands on the first value, although "10" is the natural next step. In Handle_KeyUp the -1 becomes m_cmdGrpCountVals.Count and then drops by one, so the user lands on the last entry. For Max that is 9, then 8, the unbounded text: pressing up on "7" turns a small limit into no limit at all. Both keys move opposite to their usual direction through the list.

The fix is to derive a position from the number itself when the exact lookup fails. I count how many entries lie below the typed count and feed that into the index arithmetic already there. For down I include entries equal to it and subtract one, which gives the index of the last entry not above the count; the existing increment then reaches the next greater one. For up I count only strictly smaller entries, and the existing decrement reaches the greatest of those. With Min and "7", six entries lie below, so down goes from 5 to index 6, "10", and up goes from 6 to index 5, "5".

I considered inserting the typed count into the command group so that the exact lookup would find it. That group probably also feeds the drop-down, so typed values would start to appear as suggestions, which nobody asks for. Changing GetCmdIndex to return a nearest match is no better: its -1 is a clear "not in the list" answer, and other code in the editor probably depends on it. A separate helper, used only where stepping has already failed to find the text, leaves that meaning alone.

The distinction between equal and strictly smaller matters for text such as " 5 ", which is the number 5 but does not match the entry "5" exactly. With one shared count for both directions, one of the keys would merely tidy the text to "5" instead of stepping. With the two variants, down gives "10" and up gives "4". I read the number with int.TryParse in the current culture, allowing white space on either side but no sign, so "-2", an empty cell or a number too large for an int is not a count and keeps today's stepping to the first or last entry.

The ends of the list need care. A Min cell with 500 has every entry below it, so down computes the last index, the guard refuses, and the text stays, where today it falls back to the first value. In a Max cell the unbounded text does not parse and is therefore not counted as below, so down from 500 reaches it, which is right because it stands last and means more than any number. Up from a count with nothing smaller in the list gives 0 and the guard leaves the text alone.

The counting relies on the numeric entries being in ascending order with the unbounded text after them, so I state that next to the helper. The comment beside the unbounded entry explains its position by saying that up from any unlisted text lands on it; that is now true only for text that is not a count and has to say so. The editor is constructed with a type and either Min or Max, and neither the constructor nor the enum is touched, so that use is unaffected.

A test should pin both directions for "7" in each variant, " 5 " in both directions, 500 stepping down for Min and for Max, "0" stepping up for Max, and some non-numeric text. It should also check that listed values such as "5" step as before, since the exact lookup still comes first and the new counting runs only after it returns -1.

@@ -91,7 +91,13 @@
 			}
 			else {
 				int cmdIndex = GetCmdIndex(EditingControl.Text);
-				// Text not in the list gives -1, which becomes 0, so stepping starts at the first
+				// A count that is not in the list takes the index of the last entry not above it,
+				// so it steps to the next greater entry: "7" moves to "10".
+				int typedCount;
+				if (cmdIndex == -1 && TryGetCount(EditingControl.Text, out typedCount)) {
+					cmdIndex = GetNumCmdsBelow(typedCount, true) - 1;
+				}
+				// Text that is no count keeps -1, which becomes 0, so stepping starts at the first
 				// value; at the last entry nothing changes. E.g. Min with "5" (index 5) moves to
 				// "10".
 				if (cmdIndex >= -1 && (cmdIndex < m_cmdGrpCountVals.Count - 1)) {
@@ -113,10 +119,16 @@
 			}
 			else {
 				int cmdIndex = GetCmdIndex(EditingControl.Text);
-				// Text not in the list is treated as one past the end, so it steps to the last
-				// entry: for Max, "7" gives 9, then index 8, the unbounded text. At index 0
-				// nothing changes.
-				if (cmdIndex == -1) cmdIndex = m_cmdGrpCountVals.Count;
+				// A count that is not in the list steps to the next smaller entry: "7" moves to
+				// "5". Text that is no count is treated as one past the end, so it steps to the
+				// last entry, for Max the unbounded text. At index 0 nothing changes.
+				if (cmdIndex == -1) {
+					int typedCount;
+					if (TryGetCount(EditingControl.Text, out typedCount))
+						cmdIndex = GetNumCmdsBelow(typedCount, false);
+					else
+						cmdIndex = m_cmdGrpCountVals.Count;
+				}
 				if (cmdIndex > 0 && cmdIndex <= m_cmdGrpCountVals.Count) {
 					cmdIndex = cmdIndex - 1;
 					DefaultEditorCommand defaultEditorCmd = m_cmdGrpCountVals[cmdIndex] as DefaultEditorCommand;
@@ -187,6 +199,29 @@
 		{
 			// Searches the whole list; calling CountCmds here also makes sure the list exists.
 			return GetCmdIndex(aCountVal, 0, CountCmds.Count - 1);
+		}
+		//--------------------------------------------------------------------
+		private bool TryGetCount(string aText, out int aCount)
+		{
+			// Only digits with optional white space around them are a count; the unbounded text
+			// is not.
+			return int.TryParse(aText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+								Thread.CurrentThread.CurrentCulture, out aCount);
+		}
+		//--------------------------------------------------------------------
+		private int GetNumCmdsBelow(int aCount, bool anInclEqual)
+		{
+			// The counts are in ascending order with the unbounded text after them, so the result
+			// is also the index of the first entry that is not below aCount.
+			int numCmds = 0;
+			foreach (CXCommandElement cmdElem in CountCmds) {
+				DefaultEditorCommand defaultEditorCmd = cmdElem as DefaultEditorCommand;
+				int cmdCount;
+				if (defaultEditorCmd != null && TryGetCount(defaultEditorCmd.Text, out cmdCount)) {
+					if (cmdCount < aCount || (anInclEqual && cmdCount == aCount)) numCmds++;
+				}
+			}
+			return numCmds;
 		}
 		//--------------------------------------------------------------------
 		private int GetCmdIndex(string aCountVal, int aStartIndex, int anEndIndex)
@@ -297,8 +332,8 @@
 					foreach (string resID in resIDs) {
 						m_cmdGrpCountVals.@add(new DefaultEditorCommand(this, resID));
 					}
-					// The unbounded entry comes last, which is why KeyUp from text not in the list
-					// lands on it.
+					// The unbounded entry comes last, which is why KeyUp from text that is no count
+					// lands on it, and KeyDown from a count above all others.
 					if (m_countType == CountType.Max)
 						m_cmdGrpCountVals.@add(new DefaultEditorCommand(this, XMLSchema.MaxOccUnboundedTransl));
 				}
